The type of water body an organization discharges to is held only as a number from 1 to 4, and the meaning of each number is written only in a comment. Any screen or printed form that shows it has to repeat that list. We want the organization itself to supply the Russian name, and named codes for use in code. The stored value and the exported XML must stay as they are.

WsIndType is a nullable byte mapped to WSIND_TYPE. The four meanings, река, озеро, водохранилище and море, exist only in its summary comment, so nothing a program can call knows them. Anyone who wants to show the type to a person has to copy the comment into a switch of their own, and anyone who compares or assigns it has to write a bare 1 or 3. The entity already documents the list, so it is the natural owner of the translation.

I add four public byte constants, one per documented code, and a computed WsIndTypeName that turns the current code into its name. Turning WsIndType into an enum would also name the codes, but it would change the property's type, and code that passes a byte today would probably stop compiling. Constants of type byte can be assigned to the existing property directly, so the column and its type stay untouched. The names are the words of the existing comment, in lower case, so there is no second vocabulary to reconcile.

The class comment says that computed NotMapped projections carry the XML output. The new property must not do that: WsIndType is XmlIgnore, and whoever receives ORG_INFO does not expect a new element. I therefore mark the name both NotMapped and XmlIgnore, so it adds neither a column nor an element. As it departs from the general statement in the class comment, I add a sentence there that says so. It has only a getter because it is derived entirely from the code. OrganizationLogic copies organization fields one at a time, and this one needs no such copy, since the name follows whatever WsIndType holds.

With WsIndType equal to 3, a caller today gets the number 3 and nothing more; afterwards WsIndType is still 3 and WsIndTypeName gives "водохранилище". With null, the name is null, so "not filled in" stays distinguishable from a real type. The less obvious case is a value outside the list, say 7, which a byte column can hold. Returning null there would make bad data look like missing data, and throwing would break a whole form over one label. I return the number as text, "7", so the odd value remains visible to the person reading it.

A test should pin each of the four codes to its exact word, null to null, and 7 to "7". It should also change WsIndType on one instance and read the name again, to show that nothing is remembered between reads. The last thing worth pinning is that serializing an organization with WsIndType set produces no WsIndTypeName element. Existing screens that carry their own copy of the list, if there are any, keep working and can move over separately; whether such copies exist still has to be checked.

@@ -11,11 +11,18 @@
     /// Maps one row of ORGANIZATION and is also the XML root ORG_INFO. Computed read-only
     /// projections, marked NotMapped, carry the XML output, while the mapped originals that feed
     /// them are XmlIgnore. This keeps EF columns and report elements apart.
+    /// WsIndTypeName is the exception: it is computed for display only and is not exported.
     /// </summary>
     [Table("ORGANIZATION")]
     [XmlRoot("ORG_INFO")]
     public class OrganizationEntity
     {
+        // Коды типа водного объекта, допустимые значения WsIndType
+        public const byte WsIndTypeRiver = 1;
+        public const byte WsIndTypeLake = 2;
+        public const byte WsIndTypeReservoir = 3;
+        public const byte WsIndTypeSea = 4;
+
         /// <summary>
         /// Таблица ЮрЛиц 
         /// </summary>
@@ -321,6 +328,33 @@
         [XmlIgnore]
         public byte? WsIndType { get; set; }
         /// <summary>
+        /// Наименование типа водного объекта для отображения. null, если тип не указан;
+        /// для неизвестного кода возвращается сам код. В XML не выгружается.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public string WsIndTypeName
+        {
+            get
+            {
+                switch (WsIndType)
+                {
+                    case null:
+                        return null;
+                    case WsIndTypeRiver:
+                        return "река";
+                    case WsIndTypeLake:
+                        return "озеро";
+                    case WsIndTypeReservoir:
+                        return "водохранилище";
+                    case WsIndTypeSea:
+                        return "море";
+                    default:
+                        return WsIndType.Value.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// Адрес (код ОКАТО), адрес доставки почты организации 
         /// </summary>
         [NotMapped]
